Make the mailbox panel cope with bad mail data. Today a list response that cannot be parsed leaves the loading mask up. One without a mail array leaves old rows on screen with nothing behind them, so using them fails. A single mail with an unexpected date or no attachment array stops the rest of the list from being built. When the list cannot be loaded, the panel should drop stale content, tell the player to reopen the mailbox later, and log the cause. One faulty mail should not cost the player the others, and loading must always finish.

The weak spot is the callback that UpdateItems hands to NetWorkUtils.GetEmails. Utils.ShowLoading runs before the request starts, and the mask comes down only if the callback reaches one of its Utils.CloseLoading calls. Anything that throws in between leaves the player behind a mask with no explanation.

The first thing that can throw is the parse itself. JSON.Parse is called bare, so if it rejects a malformed body the exception leaves the callback at once. If it hands back nothing at all, which I cannot rule out, the next read of email.mails fails with the same result. Neither case says anything useful to the player.

The one bad case the code does recognise, a null mails array, is handled only halfway. The shared email field is overwritten before the check, then the callback closes the mask and returns. Rows from an earlier response are still on screen, but the data they index into is gone. Take a response of {"mails":null} after a good one: the old rows and buttons stay, and pressing accept evaluates email.mails.Length on a null array and throws.

The second group of failures sits in building a row. The date goes through System.DateTime.ParseExact with the exact format "yyyy-MM-dd HH:mm:ss", so any other shape raises a FormatException. Suppose three mails arrive and the one at index 1 has created_at "2017-03-05T10:00:00". Rows are built from the last index down, so row "2" is fine, row "1" throws while its date is set, row "0" is never created, and the closing call after the loop is skipped. If the bad date belongs to index 2, the preselection that follows the date is lost as well, so the detail pane is never filled.

SetEmailInfor has a similar gap: it reads mail.attachments.Length without asking whether the array exists. A plain text mail whose attachments field is absent probably deserializes to null there. Since the preselected row calls SetEmailInfor during the build, that alone can abort the whole list.

For the response as a whole I want one yes or no answer before any state changes. TryParseEmails does the parse, checks that there is a result and that it has a mail array, and gives back a reason when it does not. Only a usable response then replaces the shared field. I compare the parsed result through object.ReferenceEquals because that is valid whether EmailStruct is declared as a class or a struct, which I would rather not depend on here.

Catching System.Exception around the parse is broad, but I do not know which exception types the JSON helper raises, and every one of them means the same thing to this panel: the list is unusable. The type and message go into the reason, so the log still tells a developer what happened.

On failure I considered keeping the previous list, which would now be possible because the field is no longer overwritten. I decide against it. NetWorkUtils calls UpdateItems on the manager, probably after a mail has been changed or deleted, so a stale list could offer a mail that no longer exists. Clearing the rows and the detail pane and saying that loading failed is more honest. The message goes into send_text, since that is a text field the player already reads, and it suggests reopening the mailbox because enabling the panel fetches the list again.

The empty-mailbox tip must not appear in that case: a failed load says nothing about whether there is mail. So ShowLoadFailed hides tipText, while the branch for a genuinely empty array keeps showing it. Both need the same blanked detail pane, so that moves into ClearDetailPane, and both the refresh and the failure path use ClearRows. If a later refresh succeeds, the failure text disappears by itself, because SetEmailInfor writes the content of the preselected mail and the empty branch clears the field.

The accept and delete buttons need their own guard. ShowLoadFailed hides them, but before the first response they can still be pressed with no mail array behind them. A mailsLoaded flag, set on a good response and reset on a failed one, lets both listeners return early without touching email.mails. The existing check for an empty array stays beside it.

For the date I use TryParseExact with the same format, a null provider and DateTimeStyles.None, so a valid stamp gives the same text as before: "2017-03-05 10:00:00" still shows "2017-03-05". When it does not match, the row shows the raw created_at and a warning names the mail id. With the earlier example, row "1" now shows "2017-03-05T10:00:00", row "0" is built, and the mask closes. Raw text may be wider than the date, but it is better than a blank or an invented day.

A missing attachment array is treated like any count other than one or two: the reward and accept widgets are hidden and the method returns. The title, sender and content are already written by then, so the mail remains readable.

Those two repairs cover the faults I can name, but something like an empty attachment entry could still throw, so each AddStartWormItem call in the loop gets its own catch that logs the index. I leave the half-built row in place. Rows are looked up by index name when the selection moves, and removing the preselected one would make the next click search for a row that is not there.

Tests should pin down a malformed body, {"mails":null}, an empty array, and a three-mail list with the odd date at index 1 and at index 2. Each should end with the mask closed; the first two with no rows, no tip and the failure text; the third with the tip and no failure text; the last two with three rows and a filled detail pane. One thing to check with the server side is whether it ever sends a null array to mean an empty mailbox, because that would now read as a failed load.

@@ -60,6 +60,13 @@
     public GameObject crystal;
     public Image tipText;
     private float lineHeight;
+    /// <summary>
+    /// True once a response with a mail array has arrived, and false again after one that cannot
+    /// be used.
+    /// </summary>
+    private bool mailsLoaded = false;
+    //邮件加载失败时，显示在邮件内容区的提示
+    private const string LOAD_FAILED_TEXT = "邮件加载失败，请稍后重新打开邮箱";
 
     // Use this for initialization
     void Start () {
@@ -98,8 +105,8 @@
         // last.
         btn_accept.onClick.AddListener(delegate
         {
-            // An empty mail array makes the button do nothing.
-            if (email.mails.Length <= 0)
+            // Before a list has loaded, or with an empty mail array, the button does nothing.
+            if (!mailsLoaded || email.mails.Length <= 0)
             {
                 return;
             }
@@ -111,7 +118,7 @@
         //删除按钮
         btn_delete.onClick.AddListener(delegate 
         {
-            if(email.mails.Length <= 0)
+            if(!mailsLoaded || email.mails.Length <= 0)
             {
                 return;
             }
@@ -136,25 +143,24 @@
         Utils.ShowLoading();
         StartCoroutine(NetWorkUtils.GetEmails((string response) =>
         {
-            EmailStruct email = JSON.Parse<EmailStruct>(response);
-            // The shared field is replaced before the null check, so later clicks see the newest
-            // response.
-            this.email = email;
-            if(email.mails == null)
-            {
+            EmailStruct email;
+            string reason;
+            if (!TryParseEmails(response, out email, out reason))
+            {
+                ShowLoadFailed(reason);
                 Utils.CloseLoading();
                 return;
             }
+            // Only a usable response replaces the shared field, so later clicks always find a mail
+            // array behind the rows.
+            this.email = email;
+            mailsLoaded = true;
             // The last mail is built first and becomes the preselected row.
             position = email.mails.Length - 1;
 
             // Old rows are destroyed before rebuilding, so refreshing twice does not duplicate the
             // list.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                Destroy(itemList[i]);
-            }
-            itemList.Clear();
+            ClearRows();
 
             //邮箱数据，排序
             if (email.mails != null && email.mails.Length > 0)
@@ -163,7 +169,16 @@
                 // are added as "2", "1", "0", so the newest array entry is on top.
                 for (int i = (email.mails.Length - 1); i > -1; i--)
                 {
-                    AddStartWormItem("" + i, email.mails[i]);
+                    // One faulty mail must not stop the remaining rows. Its row is kept, because
+                    // the click handler looks up the previous row by index name.
+                    try
+                    {
+                        AddStartWormItem("" + i, email.mails[i]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("EmailManager: mail at index " + i + " could not be shown: " + e);
+                    }
                 }
                 tipText.gameObject.SetActive(false);
                 btn_delete.gameObject.SetActive(true);
@@ -172,16 +187,79 @@
             {
                 // With no mails, the detail pane is cleared and only the empty-mailbox tip is
                 // shown.
-                reward.SetActive(false);
+                ClearDetailPane();
                 tipText.gameObject.SetActive(true);
-                btn_accept.gameObject.SetActive(false);
-                btn_delete.gameObject.SetActive(false);
-                title.text = string.Empty;
-                sender.text = string.Empty;
-                send_text.text = string.Empty;
             }
             Utils.CloseLoading();
         }));
+    }
+
+    //解析邮箱数据，数据不可用时返回false，并给出原因
+    bool TryParseEmails(string response, out EmailStruct result, out string reason)
+    {
+        result = default(EmailStruct);
+        reason = string.Empty;
+        try
+        {
+            result = JSON.Parse<EmailStruct>(response);
+        }
+        catch (System.Exception e)
+        {
+            reason = "response is not valid (" + e.GetType().Name + ": " + e.Message + ")";
+            return false;
+        }
+        if (object.ReferenceEquals(result, null) || result.mails == null)
+        {
+            reason = "response has no mail array";
+            return false;
+        }
+        return true;
+    }
+
+    //邮件加载失败，清空界面并提示玩家
+    void ShowLoadFailed(string reason)
+    {
+        Debug.LogError("EmailManager: mail list could not be loaded: " + reason);
+        mailsLoaded = false;
+        ClearRows();
+        ClearDetailPane();
+        // The empty-mailbox tip stays hidden, because a failed load does not mean there is no mail.
+        tipText.gameObject.SetActive(false);
+        send_text.text = LOAD_FAILED_TEXT;
+    }
+
+    //清空邮件列表
+    void ClearRows()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            Destroy(itemList[i]);
+        }
+        itemList.Clear();
+    }
+
+    //清空右侧邮件内容，隐藏奖励和按钮
+    void ClearDetailPane()
+    {
+        reward.SetActive(false);
+        btn_accept.gameObject.SetActive(false);
+        btn_delete.gameObject.SetActive(false);
+        title.text = string.Empty;
+        sender.text = string.Empty;
+        send_text.text = string.Empty;
+    }
+
+    //邮件日期，只显示年月日；格式不符时原样显示
+    string GetDateText(EmailStruct.mail mail)
+    {
+        System.DateTime created;
+        if (System.DateTime.TryParseExact(mail.created_at, "yyyy-MM-dd HH:mm:ss", null,
+            System.Globalization.DateTimeStyles.None, out created))
+        {
+            return created.ToString("yyyy-MM-dd");
+        }
+        Debug.LogWarning("EmailManager: mail " + mail.id + " has an unexpected created_at: " + mail.created_at);
+        return mail.created_at;
     }
 
 // 增加start邮件条目
@@ -245,10 +323,8 @@
 
         item.transform.GetChild(2).GetComponent<Text>().text = mail.title;
         item.transform.GetChild(3).GetComponent<Text>().text = mail.from_name;
-        // created_at must match "yyyy-MM-dd HH:mm:ss" exactly or ParseExact throws a
-        // FormatException; only the date part is shown.
-        item.transform.GetChild(4).GetComponent<Text>().text = System.DateTime.ParseExact(mail.created_at, "yyyy-MM-dd HH:mm:ss", null).
-            ToString("yyyy-MM-dd");
+        // Only the date part is shown; a created_at in another format is shown as it came.
+        item.transform.GetChild(4).GetComponent<Text>().text = GetDateText(mail);
         // The row for the last index is always created first, so itemList[0] is this same row. It
         // gets the selected look, fills the detail pane and is reported as read.
         if (int.Parse(name) == (email.mails.Length - 1))  
@@ -299,6 +375,13 @@
         {
             btn_accept.enabled = true; btn_accept.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
         }
+        // A mail without an attachment array has nothing to accept, but its text stays readable.
+        if (mail.attachments == null)
+        {
+            btn_accept.gameObject.SetActive(false);
+            reward.SetActive(false);
+            return;
+        }
         // With one attachment, a name equal to "candy" fills the sweet count and any other name
         // fills the diamond count.
         if(mail.attachments.Length == 1)
